The first connection test checks four separate situations in one method: CPF of zero, wrong password, valid configuration and an address with no clock. The first failure hides the rest, and the missing-clock case is set up differently from the others. The clock's login is also typed twice, once for the saved clock and once for the configuration defaults, so the two can drift apart. Each refusal should be reported as its own case, apart from the successful connection, and the login should be stated once. Every existing check must stay; only test names and counts may change.

The method `IdClass_exige_cpf_e_credenciais` makes four claims about `ConectarRep`. A CPF of 0 gives false, the password "errada" gives false, the default configuration gives true, and a configuration pointed at an address without a clock gives false. All four sit in one fact, and an xUnit assertion throws when it fails, so the first broken claim ends the method. If the CPF check regresses, nothing is learned about the password, the valid login or the missing clock until that is repaired.

The four claims also repeat the same chain: build a configuration, hand it to `RetornaConexao`, call `ConectarRep`, assert. The last one departs from the pattern because `Configuracao` has no parameter for the address. It creates `semRelogio`, then overwrites `semRelogio.Conexao.Ip` before connecting. The reader has to notice that assignment to see what the case is about, whereas the other cases show their odd value in the call itself.

The second weakness is the login. The constructor saves the clock with a literal user and password, and the signature of `Configuracao` spells out the same two literals as defaults. The comment above the helper promises that the defaults match the clock, but only careful typing keeps that true. If someone changes the password in one place, the successful connection breaks. Worse, the refusals keep passing for the wrong reason, since the CPF case would then also carry a wrong password.

I put the user, password and CPF in constants next to `Ip` and use the user and password in both the constructor and the helper. The match then holds by construction. The CPF is not written to the clock, but it deserves a name too, because the refusal cases have to repeat the accepted value explicitly. The missing-clock address becomes `IpSemRelogio`, with a short comment saying the constructor writes nothing there.

`Configuracao` gains an `ip` parameter that defaults to `Ip`, and it loses `usuario`. None of the connection checks I am reworking overrides the user name, so the parameter only offers a variation nobody exercises here. The helper is private, so any call that did pass it by name would be in this class and fail to compile at once. I considered adding a wrong-user case instead of dropping the parameter, but that would assert a behaviour these checks do not establish today, and this work is about arranging the existing ones.

With the address as an argument, the three refusals have the same shape and fit a theory whose rows hold address, password and CPF. I keep the successful connection in its own fact instead of adding an expected boolean to every row. A row of three values plus true or false makes the reader decode the last column, while two methods state the outcome in the assertion. It also gives the refusals an obvious baseline, because each row differs from the accepted configuration in exactly one value.

Take the CPF case. Today `Configuracao("IdClass", cpf: 0)` produces the address in `Ip`, the accepted login and a CPF of 0, and the test expects false. The new row supplies `Ip`, `Senha` and `0L`, the helper fills in `Usuario`, and the resulting configuration has the same values with the same expectation. For the missing clock, today's configuration starts with `Ip` and is then reassigned to 127.0.0.39. The new row passes that address from the start, so by the time `RetornaConexao` receives the configuration its fields are identical.

There are a few details in the attributes. Their arguments must be compile-time constants, which the private constants are, and they can be used on members of the same class. I write the zero as `0L` so the row already carries a `long` and needs no conversion to reach the `cpf` parameter. In the initializers, `Usuario = Usuario` reads oddly but is unambiguous: the left side is the property being set and the right side is the class constant.

Splitting the method also changes what each check runs against. xUnit builds a new instance of the class for each theory row, so the constructor writes the clock again before every one. Today the valid login follows two refused attempts in the same test. Afterwards it starts from a freshly saved clock, which is a cleaner statement of what it means to check. No assertion here speaks about recovery after a refusal, so I do not treat that order as a requirement.

What should be pinned down is exactly what is pinned down now: one accepted configuration and three refusals, each failing under its own name and values. The visible difference is in the test listing, where one entry becomes a fact and three theory cases with new method names. Anything that selects the old name in a filter would need updating, which still has to be checked. The expected results themselves stay as they are.

@@ -19,6 +19,14 @@
     public class ConexaoControlIdTests
     {
         private const string Ip = "127.0.0.31";
+        private const string Usuario = "admin";
+        private const string Senha = "1234";
+        private const long Cpf = 12345678909;
+
+        /// <summary>
+        /// The constructor writes no clock at this address.
+        /// </summary>
+        private const string IpSemRelogio = "127.0.0.39";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts from this clock state.
@@ -28,37 +36,47 @@
             Relogios.Preparar();
             Relogios.Gravar(Ip, new RelogioSimulado
             {
-                Usuario = "admin",
-                Senha = "1234",
+                Usuario = Usuario,
+                Senha = Senha,
                 Usuarios = { new UsuarioRelogio { Nome = "ANTIGO", Pis = "999" } },
                 Registros = { Relogios.Registro(1, "111", 8), Relogios.Registro(2, "222", 9), Relogios.Registro(3, "111", 12) }
             });
         }
 
         /// <summary>
-        /// The defaults match the clock written in the constructor, so each call overrides only the
+        /// The address and login come from the same constants as the clock written in the
+        /// constructor, and the CPF defaults to a non-zero one, so each call overrides only the
         /// value under test.
         /// </summary>
-        private static ConfiguracaoConexao Configuracao(string modelo, string usuario = "admin", string senha = "1234", long cpf = 12345678909) => new ConfiguracaoConexao
+        private static ConfiguracaoConexao Configuracao(string modelo, string ip = Ip, string senha = Senha, long cpf = Cpf) => new ConfiguracaoConexao
         {
             Codigo = 1,
             NumeroSerie = 1001,
             Relogio = { Fabricante = "ControlId", Modelo = modelo },
-            Conexao = { Ip = Ip, Usuario = usuario, Senha = senha, Cpf = cpf },
+            Conexao = { Ip = ip, Usuario = Usuario, Senha = senha, Cpf = cpf },
             Envios = { ExcluiFuncionario = true }
         };
 
         [Fact]
-        public void IdClass_exige_cpf_e_credenciais()
+        public void IdClass_conecta_com_cpf_e_credenciais()
         {
-            // A CPF of 0 or a wrong password makes ConectarRep return false even though the clock
-            // exists.
-            Assert.False(GerenciamentoConexao.RetornaConexao(Configuracao("IdClass", cpf: 0)).ConectarRep());
-            Assert.False(GerenciamentoConexao.RetornaConexao(Configuracao("IdClass", senha: "errada")).ConectarRep());
             Assert.True(GerenciamentoConexao.RetornaConexao(Configuracao("IdClass")).ConectarRep());
-            var semRelogio = Configuracao("IdClass");
-            semRelogio.Conexao.Ip = "127.0.0.39";
-            Assert.False(GerenciamentoConexao.RetornaConexao(semRelogio).ConectarRep());
+        }
+
+        /// <summary>
+        /// Each case differs from the accepted configuration above in a single value, so that value
+        /// alone explains the refusal.
+        /// </summary>
+        [Theory]
+        // A CPF of 0 or a wrong password makes ConectarRep return false even though the clock
+        // exists.
+        [InlineData(Ip, Senha, 0L)]
+        [InlineData(Ip, "errada", Cpf)]
+        // The CPF and password are right, but there is no clock to connect to.
+        [InlineData(IpSemRelogio, Senha, Cpf)]
+        public void IdClass_exige_relogio_cpf_e_senha(string ip, string senha, long cpf)
+        {
+            Assert.False(GerenciamentoConexao.RetornaConexao(Configuracao("IdClass", ip, senha, cpf)).ConectarRep());
         }
 
         [Fact]
